Starting another activity for a result is awkward today. A caller has to register a keyed listener, start the activity, and then pick its own request code out of every result the activity receives. There is also a bug: listeners get a null extras map unless the application itself implements the activity-result interface, so they lose data the returned intent carries. Callers should be able to start an activity and await its result by request code. Every receiver should get the extras whether or not the application listens. A pending wait should not hang once the activity is finishing.

Today an activity result reaches two kinds of receiver. The first is the loaded application, if `_app` implements `IActivityResultAndroid`. The second is every keyed listener in `_onActivityResultListeners`. The listeners are not filtered by request code, so each one has to check `requestCode` itself and ignore results that belong to someone else. The lifecycle is also manual. The SMS consent and speech helpers add themselves under their type name, start the activity, and must remember to remove themselves again. That pattern is repeated per feature, and it is easy to get wrong.

There is a second, quieter problem inside `OnActivityResult`. The extras map is built only inside `if (channel != null)`, and the comment above that block admits it. When the application does not implement `IActivityResultAndroid`, `dataMap` stays null and every keyed listener gets null, even when the returned intent carries extras. Take the speech recognizer, which probably delivers its transcription in the extras. Its listener cannot see that data in an app whose `App` class does not happen to implement the interface. This is a real data loss, not a matter of style.

What I want is a way to start an intent for a result and get back a task that completes with that request code's outcome. I will add `StartActivityForResultAsync(Intent, int)`. It returns a small result object holding the request code, the `Result` and the same extras map the other receivers see. This method must be public and named, because callers will call it. The existing listener API stays exactly as it is. Helpers such as the SMS listener and `PermissionHelper` keep working without changes.

The waiting tasks are stored as `TaskCompletionSource` objects keyed by request code. I make that store static and use the `ConcurrentDictionary` the file already imports. It is static because `Current` moves to the newest instance whenever an activity is recreated. The result for an activity started before a rotation is delivered to the replacement, not to the instance that started it. With an instance field, the replacement would find no pending entry, and the original task would never complete. A static store lets whichever instance receives the result complete the task.

The other design I considered is to build the awaitable on top of the keyed listeners. That would mean registering a temporary `IActivityResultAndroid` under a generated key and removing it when the matching code arrives. But those listeners live in an instance dictionary. They have exactly the recreation problem just described, and they would still need request-code filtering. A dedicated store keyed by request code is simpler and correct across recreation.

Reusing a request code that is still awaited mirrors what the keyed listeners already do when an existing key is added: the newer registration wins. I remove the old completion source and cancel it, so its awaiter sees a `TaskCanceledException` rather than hanging, and the new one takes the slot. If `StartActivityForResult` throws, I remove the pending entry again and rethrow, since no result will ever arrive. That covers an intent with no handler, or a request code outside the range that `FragmentActivity` accepts. I register before starting deliberately. A result delivered very early would otherwise find nothing to complete.

The completion sources are created with `TaskCreationOptions.RunContinuationsAsynchronously`. In `OnActivityResult` I complete the pending task after the application has been told and before the keyed listeners loop. Without that option, an awaiter's continuation could run inline in the middle of the callback, before the listeners had seen the result. With it, the continuation is queued instead. On the UI thread that probably means it runs after `OnActivityResult` returns.

The map-building block moves out of the `if (channel != null)` guard. It now runs for every result, and the application call keeps its own guard. The rule for a null map does not change: no intent, no extras, or an empty key set still gives null rather than an empty dictionary. Only the dependency on the application goes away. The comment that described the old coupling becomes false, so I rewrite it. The listeners' comment, "The listeners get the same extras map as the application", stays accurate. The header comment at the top of the file gains a sentence about awaiting results, so that it still describes the full delivery order.

Here is an example. Suppose request code 5 returns `Result.Ok`, which is -1 as an int, with an intent whose Bundle holds one key. Under the present lines, with an application that does not implement `IActivityResultAndroid`, each keyed listener receives (5, -1, null). Under the new lines, each listener receives (5, -1, a map with that one entry). If code 5 was started through the new method, its task also completes with `RequestCode` 5, `ResultCode` Ok and `Extras` pointing at that same map. Now suppose code 5 returns `Result.Canceled` with no intent at all. Listeners get (5, 0, null) both before and after, and the awaited result carries `Extras` null. A caller distinguishes cancel from success through `ResultCode`, not through task cancellation.

Listeners now receiving a map instead of null is a behaviour change that callers can notice. I think it is the right one, and the task names it. A listener that checked for null to decide that nothing came back still works whenever the intent truly had no extras. Application and listeners share one `Dictionary` instance, as they did before when the application was present. The awaited result exposes that same instance, so mutation by one receiver is visible to the others. That was already true between the application and the listeners, and I am not widening it in any new way.

A pending task can also outlive its activity. When the activity finishes for good, it receives no more results, and an awaiter would wait forever. I add an `OnDestroy` override that cancels every pending task, but only when `IsFinishing` is true and the instance is still `Current`. A configuration change destroys the activity with `IsFinishing` false, and the replacement then receives the result, so those waits must survive. The `Current` check stops an older, finishing instance from cancelling waits that a newer instance should complete. I iterate over a snapshot of the keys and use `TryRemove` before cancelling, so nothing can be completed twice.

One limit is inherent in keying by request code. If code elsewhere starts an activity with the plain `StartActivityForResult` and the same number as a pending wait, that result completes the wait. Request codes are probably already centralised in something like `RequestCodeSetting`, which makes such clashes a matter of choosing distinct constants. The keyed listeners still see every result regardless, so existing consumers lose nothing.

The permission path is untouched. Adding an awaitable permission request would need a requesting call that works on every supported API level. Nothing in this file calls one today, and I would rather not guess at the support library the project uses.

A test should cover several cases. An awaited result completes with the right code, result and extras. Extras now reach keyed listeners when `_app` does not implement the interface. Reusing a request code cancels the earlier task. A start that throws leaves no pending entry behind. Finishing the current activity cancels outstanding waits, while a recreation does not. The test that starts a speech intent with request code 5 on `Current` still works unchanged.

@@ -4,8 +4,9 @@
  * and hands the launch intent to notification handling. Permission and activity results go first
  * to the loaded application, if it implements the matching listener interface, and then to keyed
  * listeners added through the Add/Remove methods. The application only hears these results if
- * LoadApplication was called. The Resources override stops the system font scale from enlarging
- * text.
+ * LoadApplication was called. An activity result can also be awaited by request code; the waiting
+ * task is completed after the application has heard the result. The Resources override stops the
+ * system font scale from enlarging text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +47,13 @@
         private Dictionary<string, IActivityResultAndroid> _onActivityResultListeners;
 
         private Dictionary<string, IPermissionsResultAndroid> _onPermissionsResultListeners;
+
+        /// <summary>
+        /// Callers awaiting an activity result, keyed by request code. Static so that a result
+        /// delivered to a recreated activity still completes a wait started from the old one.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, TaskCompletionSource<AwaitedActivityResult>> _pendingActivityResults =
+            new ConcurrentDictionary<int, TaskCompletionSource<AwaitedActivityResult>>();
         /// <summary>
         /// Assigned only by LoadApplication and used to forward results to the application.
         /// </summary>
@@ -155,6 +163,36 @@
         }
 
         /// <summary>
+        /// Starts the intent and completes with its result once that request code comes back. The
+        /// application and keyed listeners still receive the result as before. Starting again with
+        /// a request code that is still awaited cancels the earlier task.
+        /// </summary>
+        public Task<AwaitedActivityResult> StartActivityForResultAsync(Intent intent, int requestCode)
+        {
+            var tcs = new TaskCompletionSource<AwaitedActivityResult>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            TaskCompletionSource<AwaitedActivityResult> previous;
+            if (_pendingActivityResults.TryRemove(requestCode, out previous))
+            {
+                previous.TrySetCanceled();
+            }
+
+            _pendingActivityResults[requestCode] = tcs;
+            try
+            {
+                StartActivityForResult(intent, requestCode);
+            }
+            catch
+            {
+                // No result will arrive for an activity that failed to start.
+                _pendingActivityResults.TryRemove(requestCode, out previous);
+                throw;
+            }
+
+            return tcs.Task;
+        }
+
+        /// <summary>
         /// Xamarin.Essentials gets the result first so its pending permission requests can
         /// complete. The application and every listener then get the grant results converted to
         /// ints.
@@ -190,25 +228,33 @@
 
             var channel = _app as IActivityResultAndroid;
             Dictionary<string, object> dataMap = null;
-            // The extras map is built only when the application implements the interface.
-            // Otherwise dataMap stays null, and the listeners below get null too.
+            // The extras map is built for every result, so the application, the keyed listeners
+            // and a caller awaiting this request code all get the same map.
+            var extras = data?.Extras;
+            ICollection<string> keySet = extras?.KeySet();
+            // With no data, no extras or an empty key set, dataMap is left null rather than
+            // set to an empty map.
+            if (keySet != null && keySet.Count > 0)
+            {
+                dataMap = new Dictionary<string, object>();
+                foreach (var key in keySet)
+                {
+                    // Values are taken as the raw objects held in the Bundle.
+                    dataMap.Add(key, extras.Get(key));
+                }
+            }
+
             if (channel != null)
             {
-                var extras = data?.Extras;
-                ICollection<string> keySet = extras?.KeySet();
-                // With no data, no extras or an empty key set, dataMap is left null rather than
-                // set to an empty map.
-                if (keySet != null && keySet.Count > 0)
-                {
-                    dataMap = new Dictionary<string, object>();
-                    foreach (var key in keySet)
-                    {
-                        // Values are taken as the raw objects held in the Bundle.
-                        dataMap.Add(key, extras.Get(key));
-                    }
-                }
-
                 channel.OnActivityResult(requestCode, (int)resultCode, dataMap);
+            }
+
+            // The awaiting caller's continuation is queued rather than run inline, so the
+            // listeners below still hear the result within this callback.
+            TaskCompletionSource<AwaitedActivityResult> pending;
+            if (_pendingActivityResults.TryRemove(requestCode, out pending))
+            {
+                pending.TrySetResult(new AwaitedActivityResult(requestCode, resultCode, dataMap));
             }
 
             if (!(_onActivityResultListeners?.Count > 0)) return;
@@ -227,6 +273,26 @@
         protected override void OnStop()
         {
             base.OnStop();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A finishing activity gets no more results, so callers still waiting are cancelled.
+            // An activity recreated after a configuration change is not finishing, and its
+            // replacement receives the result instead.
+            if (IsFinishing && ReferenceEquals(Current, this))
+            {
+                foreach (var requestCode in _pendingActivityResults.Keys.ToList())
+                {
+                    TaskCompletionSource<AwaitedActivityResult> pending;
+                    if (_pendingActivityResults.TryRemove(requestCode, out pending))
+                    {
+                        pending.TrySetCanceled();
+                    }
+                }
+            }
+
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -298,6 +364,27 @@
     }
 
     /// <summary>
+    /// The result of an activity started through BaseActivity.StartActivityForResultAsync. Extras
+    /// is the same map the application and keyed listeners receive, or null when the returned
+    /// intent carried no extras.
+    /// </summary>
+    public sealed class AwaitedActivityResult
+    {
+        public AwaitedActivityResult(int requestCode, Result resultCode, Dictionary<string, object> extras)
+        {
+            RequestCode = requestCode;
+            ResultCode = resultCode;
+            Extras = extras;
+        }
+
+        public int RequestCode { get; }
+
+        public Result ResultCode { get; }
+
+        public Dictionary<string, object> Extras { get; }
+    }
+
+    /// <summary>
     /// Turns Forms map bitmap descriptors into native ones, caching them by descriptor Id in a
     /// thread-safe dictionary.
     /// </summary>
